The helpers spell the install's runtime folder out twice, in two different forms: once as a slash-joined prefix of the default cache path and once as separate path segments for runtime.json. If the launcher's layout moves, both must be found and kept in step. The folder and the cache-naming rule should each be stated once.

At present `Entry` builds its default cache path from the literal "modules/client_runtime/cache/" plus the name with "+" turned into "_plus_". `Manifest` writes runtime.json through `Path.Combine(root, "modules", "client_runtime", "runtime.json")`. Both rest on the same fact about the install, namely where the runtime folder sits, but each writes it its own way. Nothing ties the two together, so a change to the layout could update one and silently leave the other behind. The tests would then write the manifest and the cache into different trees. The "+" rule is also buried inline in `Entry`, even though the doc comment presents it as what the launcher expects.

I want a private constant for the runtime folder, relative to the install root, and a small private helper that gives the default cache path for a name. I use the slash form for the constant because that is the form stored in runtime.json's "cache" field, and `Entry` already passes such values to `Path.Combine(root, cache)`. `Manifest` can then combine root, the constant and "runtime.json". Splitting the constant into segments would fit `Manifest` better, but it would force `Entry` to rejoin them with "/" for the JSON. The stored form is the one that matters. The public signatures of `Entry` and `Manifest` stay exactly as they are.

The values must not change. For `Entry(root, "b+c.dll", "BC")` the default cache is "modules/client_runtime/cache/b_plus_c.dll" today. With the helper it is "modules/client_runtime" + "/cache/" + "b_plus_c.dll", which is the same string, so the JSON entry and the file location match as before. For `Manifest(root, json)` the target was root/modules/client_runtime/runtime.json, and combining root, "modules/client_runtime" and "runtime.json" yields the same path on the Mono host.

An explicit `cache:` argument, such as the one pointing "d.dll" at a.dll's file, still bypasses the default untouched. The same goes for an explicit `sha:`. No caller needs to change. The existing launcher tests already check that both the plain and the "+" names resolve, and that the manifest is read from the install. They keep covering this without new cases.

@@ -17,6 +17,16 @@
 internal static class Setup
 {
     public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
+
+    /// <summary>
+    /// The runtime folder of an install, relative to its root; runtime.json and the cache live there.
+    /// </summary>
+    private const string Runtime = "modules/client_runtime";
+
+    /// <summary>
+    /// The cache path the launcher expects for a runtime file: '+' in the name becomes "_plus_".
+    /// </summary>
+    private static string CachePath(string name) => Runtime + "/cache/" + name.Replace("+", "_plus_");
 
     private static string FindRepo(string dir) =>
         Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd('/')));
@@ -68,7 +78,7 @@
     /// </summary>
     public static string Entry(string root, string name, string content, string cache = null, string sha = null)
     {
-        cache = cache ?? "modules/client_runtime/cache/" + name.Replace("+", "_plus_");
+        cache = cache ?? CachePath(name);
         var file = Path.Combine(root, cache);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         if (!File.Exists(file)) File.WriteAllText(file, content);
@@ -76,5 +86,5 @@
     }
 
     public static void Manifest(string root, string json) =>
-        File.WriteAllText(Path.Combine(root, "modules", "client_runtime", "runtime.json"), json);
+        File.WriteAllText(Path.Combine(root, Runtime, "runtime.json"), json);
 }
